When several control stations are ganged into one in a single step, the button kit style rule only compares each incoming device with the station that receives them. The incoming stations are never compared with one another. Two stations with clashing styles can therefore be ganged into an empty station, or into one that has no style, and the result is a mix the rule exists to prevent. Such a gang should be blocked with the existing error, whatever order the stations come in. Ganging a single station, and adding or moving single devices, must behave as before.

The rule rejects a device whose opening type differs from the station's button kit style, unless one side has no opening type or an exemption applies. That works when one device joins one station. A GangGraphicalControlStationCommand is different, because it brings in the devices of several stations at once and they all end up side by side.

The present gang branch flattens GraphicalControlStations into one sequence of devices, builds a MoveChildCommand for each device with controlStation as the destination, and calls ValidateRule recursively. Every one of those simulated moves sees the target as it is before the gang. No simulated move takes into account that another incoming station will have arrived as well, so a conflict between two incoming stations goes unnoticed.

There is a second way through. The test for an empty station, GetControlStationDevices().Count == 0, comes before the gang branch and returns true at once. Its own comment says that a gang into an empty station passes without looking at any of its devices. That is reasonable for one device, since there is nothing to conflict with, but it is wrong for two stations that conflict with each other.

Take an empty target and two incoming stations, one whose devices and button kit style have opening type X and one with opening type Y, where X and Y differ, neither is None and no exemption applies. Today the count is 0, so ValidateRule returns true and the gang is allowed. With the new check, both stations still fit the empty target, but then they are compared with each other. X does not fit Y and Y does not fit X, so the result is false.

The same pair ganged into a station that has devices but whose ButtonKitStyle is None shows the other path. Today each simulated move passes, because one side has no opening type, and All returns true. Afterwards those moves still pass, but the comparison between the two incoming stations fails and the gang is blocked. If both incoming stations have opening type X, the comparison succeeds and the gang is still allowed.

I want to keep one definition of what fits. The recursion through a simulated MoveChildCommand already applies the whole rule, including its exemptions, so I reuse it with a different destination. CanMoveAllDevices takes a source and a destination station and asks ValidateRule about each device of the source. ValidateGangCommand calls it with the target as the destination, and CanGangTogether calls it with another incoming station as the destination. Writing a separate comparison of opening types would be shorter, but it would have to repeat the exemptions and could drift away from them.

The rule is not symmetric, because it weighs a device's opening type against a station's style, and an exemption may apply on only one side. If I checked only whether later stations fit earlier ones, the answer could depend on the order of GraphicalControlStations. CanGangTogether therefore accepts a pair when the devices of either station may move into the other. This makes the result of the pair independent of order, and it leans towards allowing a gang when an exemption covers one direction. A real clash of styles fails in both directions.

I considered accumulating the styles seen so far and comparing each station with the running result. That needs a decision about what the combined style is once stations with no opening type or with exempt devices are mixed in, and the answer lives in ButtonKitStyle rather than in this rule. Comparing pairs avoids the question. It also handles a station with no style sitting between two conflicting ones, since the conflicting two are still compared directly. The cost is quadratic in the number of stations, which should be small for a gang made by a user.

The gang check has to run before the test for an empty station, otherwise an empty target would still return early. So ValidateRule hands the gang command to ValidateGangCommand as soon as the target station is known, and the old gang branch further down goes away. The simulated moves themselves still reach the test for an empty station, so a single station ganged into an empty target is accepted exactly as today. The comment on that test must now speak only of a single device.

An empty incoming station needs no special treatment. CanMoveAllDevices uses All over its ObservableControlStationDevices, and All over an empty sequence is true, so such a station fits the target and fits every other station. A gang of one station forms no pairs, so its result rests only on the check against the target, which makes the same moves as before.

The target might itself be among GraphicalControlStations. Every other station has already been required to fit the target before any pairs are compared, so a pair that includes the target passes in that direction and no new rejection arises from it. The target's own devices are also simulated as moves into the target, as they are today, and that case keeps whatever answer it has now.

Nothing changes for callers in terms of signatures. GraphicalControlStation registers this rule for GangGraphicalControlStationCommand with its own message key, so the newly blocked gangs should surface with that same message and the same error code. The visible difference is that some gangs accepted today are refused. The header comment describes the old expansion of a gang command and has to be brought up to date, and the class summary should mention the comparison between stations.

Tests should pin down two conflicting stations ganged into an empty target, and the same two into a target with no style, both refused, with the order of the two reversed as well. Two matching stations into the same targets should still be accepted, and so should one station into an empty target. A case with three stations, where the middle one has no style and the outer two conflict, covers the choice of comparing all pairs instead of neighbours only. A pair where an exemption applies in just one direction should be accepted in either order.

@@ -2,11 +2,13 @@
  * Rejects putting a device into a control station when the device's opening type differs from the
  * station's button kit style, unless one side has no opening type or an exemption applies.
  * ValidateRule first gets the station, either from a graphical wrapper or from the target itself.
- * It then takes the incoming device's model info from whichever command is being checked. A gang
- * command is expanded into one simulated move per device of every station being ganged, each
- * checked recursively against the same target, and passes only if all of them pass.
+ * A gang command is then handled on its own: every device of every station being ganged is checked
+ * as a simulated move into the target, and the stations being ganged are also compared with one
+ * another, since they all end up in the same station. For any other command the incoming device's
+ * model info is taken from the command and checked against the target.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// This class determines we can gang Control Station device with same button kit style.
+    /// Stations that are ganged in one command must also match each other, not only the target.
     /// </summary>
     [BelridorDependencyInject(IocKeyConstants.PreValidationBusinessRuleKey)]
     internal class CannotGangDevicesWithDifferentButtonKitStyles : PreValidationBusinessRuleBase
@@ -63,8 +66,14 @@
                     oppositeOpeningDevice = OpeningType.None;
             ModelInfo modelInfo = null;
 
-            // An empty station has no style to conflict with, so anything may join it; this also
-            // lets a gang into an empty station pass without looking at any of its devices.
+            // A gang brings in several stations at once, so it is checked before the empty station
+            // shortcut below: the incoming stations can conflict even when the target is empty.
+            if (command is GangGraphicalControlStationCommand)
+            {
+                return ValidateGangCommand((GangGraphicalControlStationCommand)command, controlStation);
+            }
+
+            // An empty station has no style to conflict with, so any single device may join it.
             if (controlStation.GetControlStationDevices().Count == 0)
             {
                 return true;
@@ -95,16 +104,6 @@
             {
                 modelInfo = ((ControlStationDevice)((MoveBeforeOrAfterChildCommand)command).Child).ModelInfo;
             }
-            else if (command is GangGraphicalControlStationCommand)
-            {
-                // Every device of every station being ganged is checked as a move into this
-                // station, and All stops at the first device that fails.
-                return ((GangGraphicalControlStationCommand)command).GraphicalControlStations.Select(gcs => gcs.AssociatedDomainObject).SelectMany(cs => cs.ObservableControlStationDevices).All(csd =>
-                {
-                    ICommand validationcommand = new MoveChildCommand(controlStation, csd);
-                    return ValidateRule(validationcommand, controlStation);
-                });
-            }
             
 
             // Commands not matched above leave modelInfo null, so the device's opening type stays
@@ -131,5 +130,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks a gang command as a whole: every station being ganged must fit the target, and
+        /// every two of them must fit each other.
+        /// </summary>
+        private bool ValidateGangCommand(GangGraphicalControlStationCommand gangCommand, ControlStation controlStation)
+        {
+            List<ControlStation> gangedStations = gangCommand.GraphicalControlStations.Select(gcs => gcs.AssociatedDomainObject).ToList();
+
+            if (!gangedStations.All(cs => CanMoveAllDevices(cs, controlStation)))
+            {
+                return false;
+            }
+
+            // The target may be empty or have no style, in which case it accepts stations that
+            // conflict with one another, so each pair of incoming stations is compared as well.
+            for (int i = 0; i < gangedStations.Count; i++)
+            {
+                for (int j = i + 1; j < gangedStations.Count; j++)
+                {
+                    if (!CanGangTogether(gangedStations[i], gangedStations[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two stations fit each other when the devices of either one may move into the other.
+        /// Trying both directions keeps the result independent of the order of the stations, since
+        /// an exemption may apply to only one of them.
+        /// </summary>
+        private bool CanGangTogether(ControlStation first, ControlStation second)
+        {
+            return CanMoveAllDevices(first, second) || CanMoveAllDevices(second, first);
+        }
+
+        /// <summary>
+        /// Checks every device of the source station as a simulated move into the destination, and
+        /// stops at the first device that fails. A source without devices always passes.
+        /// </summary>
+        private bool CanMoveAllDevices(ControlStation source, ControlStation destination)
+        {
+            return source.ObservableControlStationDevices.All(csd =>
+            {
+                ICommand validationcommand = new MoveChildCommand(destination, csd);
+                return ValidateRule(validationcommand, destination);
+            });
+        }
     }
 }
